Sibling nodes in the tree appear only in the order they are added. A caller who wants a group kept alphabetical, or ordered in any other way, has to work out each insert position by hand and cannot reorder nodes already present without taking them out and putting them back.

Let a node collection take an optional sort order. Existing nodes should fall into that order, and new ones should land in their place however they are added, even when an index is given. Ties keep their sequence. Callers can re-sort after node data changes. Dropping the order leaves nodes where they are; unsorted collections behave as today.

The collection has one notion of order today: the position a caller picks. Adding a node goes straight to List.Add, so it always lands last, and Insert passes the caller's index to List.Insert unchanged. The text overload of Add creates a node and hands it to the same Add, so it ends up last too. Nothing in these members looks at the node to decide where it belongs.

That order matters because the rest of the tree reads it directly. Painting starts at the index found for the top of the clip area and runs up to Count, and stepping into an expanded node asks its collection for the first visible node. Whatever order the collection holds is therefore what the user sees and walks through, so the collection is the right place to keep siblings sorted.

Take a group holding Calendar, Mail and Tasks, in that order, where a caller adds Notes. Under the present lines Notes goes to index 3, after Tasks. To keep the group alphabetical the caller has to find index 2 on its own and use Insert. Every piece of code that adds nodes needs that search, and one that forgets it breaks the order for all the others.

I give the collection a Comparer property of type IComparer, with null meaning what happens now. The file already imports System.Collections, so the type costs nothing new. The comparer receives the nodes themselves, which lets a caller order by text, by a date or by anything else it can reach from a node. I prefer that to a plain sorted flag, which would force me to choose one meaning of sorted, including culture and case rules, on behalf of every tree.

With an alphabetical comparer set, the same addition goes through SortedIndex. The search starts at the end with index 3, finds Tasks greater than Notes and steps to 2, then finds Mail not greater and stops. Notes is inserted at 2 and the group reads Calendar, Mail, Notes, Tasks. Without a comparer, Add still calls List.Add exactly as it does now, so existing callers take the same path.

Insert needs a decision, because an explicit index and a sort order can contradict each other. I let the order win: Insert(0, node) with a node named Zoo on those first three nodes puts it at 3, not at 0. Honouring the index would leave a collection that claims an order it does not have, and later additions would then be placed relative to a broken sequence. A consequence is that an index outside the range is not rejected while a comparer is set, since it is never used. The summary on Insert says so.

Ties should not shuffle. SortedIndex only steps past a node when the comparison is strictly greater than zero, so a new node comes to rest after every equal one already there. Two nodes that both compare as Mail stay in the sequence in which they arrive. This is also why I do not lean on ArrayList.Sort for the existing nodes: it makes no promise about equal elements, and siblings that swap places for no apparent reason look like a fault to the user.

Setting the property has to deal with nodes that are already present, so it calls Sort. Sort builds an ordered copy by placing each node with the same SortedIndex helper, then writes the copy back. For Tasks, Calendar, Mail the copy grows as Tasks, then Calendar and Tasks, then Calendar, Mail and Tasks. Sharing the helper means that adding and sorting cannot disagree about where a node belongs. Working on a copy also means that a comparer that throws halfway leaves the nodes where they were.

For writing back, the obvious alternative is to remove the nodes and insert them again. The header comment says that inserting or removing a node sets or clears its OwnerCollection and marks the layout invalid, so that route would detach every node for a moment and ask for layout many times. Assigning List[i] keeps the same nodes in the same collection and only exchanges slots. While the loop runs one node may sit in two slots and another in none, but by the end every node is back exactly once. The base class probably does nothing special on assignment, which still has to be checked.

Sort calls Changed at most once, after the loop, and only if some slot received a different node. In the Tasks, Calendar, Mail example all three slots differ and there is a single call. If the nodes already stand in order, nothing is written and no relayout is requested, so calling Sort again costs only the comparisons. A collection that is not in any tree yet can be sorted as well, since Changed already skips the relayout for it.

A comparer usually looks at data that can change afterwards, such as a node's text. The collection is not told about that, and I do not want to tie it to particular node properties when the comparer may use any of them. Sort is therefore public: after renaming Calendar to Planner, a caller runs it and the group becomes Mail, Planner, Tasks. With no comparer set it returns at once. Setting Comparer back to null also leaves the nodes alone, as the sequence they were added in is not remembered.

The cost is modest. The search walks from the end, so nodes arriving in order need one comparison each, and a group with one renamed node stays close to that. A fully reversed group is the bad case, with a number of comparisons that grows with the square of its size. I accept that for the siblings of one node. A binary search would save comparisons, but on a group whose data has changed since the last Sort it could jump to a less sensible place than the walk does.

IndexAt deserves a word, because its comment says it expects nodes in top-to-bottom layout order. Sort moves nodes but not their ClipBounds, so between the sort and the next layout the bottoms may read 45, 70, 20 instead of 20, 45, 70. Then y = 10 gives index 0 where the node drawn at that height is now at index 2. The layout pass puts this right, and I extend the comment so that nobody relies on the position search in between.

A test should pin the placements above: Notes at 2 with a comparer and at 3 without, Zoo at 3 despite index 0, and two equal nodes keeping their sequence both on adding and on sorting. It should also check that sorting keeps each node's OwnerCollection, that clearing the comparer moves nothing, and that a throwing comparer leaves the sequence as it was. With a tree attached, sorting an ordered group should request no layout. Hidden nodes take part like any other, so one of them belongs in the sample.

@@ -4,6 +4,9 @@
  * follows its node into whatever tree holds it. Inserting or removing a node sets or clears that
  * node's OwnerCollection and marks the tree's layout invalid. The visible-index helpers skip
  * hidden nodes, and IndexAt searches by vertical position using the laid-out ClipBounds.
+ * Nodes stay in the order they are added unless a Comparer is set. Then every node, hidden ones
+ * included, is kept in the comparer's order, and Sort restores that order after the data the
+ * comparer looks at has changed.
  */
 using System.Collections;
 
@@ -17,6 +20,7 @@
 		private GroupedTreeView treeView;
 		private TreeNodeItem parentNode;
 		private NodeLayout layout = new NodeLayout();
+		private IComparer comparer;
 
 		public NodeCollection(GroupedTreeView owner)
 		{
@@ -44,6 +48,23 @@
 			get { return TreeView != null ? TreeView.GroupController : null; }
 		}
 
+		/// <summary>
+		/// Order in which the nodes of this collection are kept, null to keep them as they are added.
+		/// The comparer is given the nodes themselves. Setting it puts the present nodes in order;
+		/// going back to null leaves them where they are. Child collections have their own order.
+		/// </summary>
+		public IComparer Comparer
+		{
+			get { return comparer; }
+			set
+			{
+				if (comparer == value)
+					return;
+				comparer = value;
+				Sort();
+			}
+		}
+
 		public NodeLayout Layout
 		{
 			get { return layout; }
@@ -54,9 +75,15 @@
 			get { return (TreeNodeItem)List[index]; }
 		}
 
+		/// <summary>
+		/// Adds the node at the end, or at its place in the order while a Comparer is set.
+		/// </summary>
 		public TreeNodeItem Add(TreeNodeItem node)
 		{
-			List.Add(node);
+			if (comparer != null)
+				List.Insert(SortedIndex(List, node), node);
+			else
+				List.Add(node);
 			return node;
 		}
 
@@ -65,9 +92,44 @@
 			return Add(new TreeNodeItem(text));
 		}
 
+		/// <summary>
+		/// Inserts the node at index. While a Comparer is set its order decides the place and index
+		/// is not used.
+		/// </summary>
 		public void Insert(int index, TreeNodeItem node)
 		{
+			if (comparer != null)
+				index = SortedIndex(List, node);
 			List.Insert(index, node);
+		}
+
+		/// <summary>
+		/// Puts the nodes in the order of the Comparer again, for use after the data it compares has
+		/// changed. Equal nodes keep their sequence. Does nothing when no Comparer is set.
+		/// </summary>
+		public void Sort()
+		{
+			if (comparer == null)
+				return;
+
+			// The order is worked out on a copy, so a comparer that throws leaves the nodes in place.
+			ArrayList sorted = new ArrayList(Count);
+			foreach (TreeNodeItem node in List)
+				sorted.Insert(SortedIndex(sorted, node), node);
+
+			// Assigning the slots keeps every node in this collection; removing and inserting them
+			// would detach each one and invalidate the layout every time.
+			bool moved = false;
+			for (int i = 0; i < sorted.Count; i++)
+			{
+				if (object.ReferenceEquals(List[i], sorted[i]))
+					continue;
+				List[i] = sorted[i];
+				moved = true;
+			}
+
+			if (moved)
+				Changed();
 		}
 
 		public void Remove(TreeNodeItem node)
@@ -147,6 +209,8 @@
 		{
 			// This expects nodes in top-to-bottom layout order. For example, with ClipBounds
 			// bottoms 20, 45 and 70, y = 30 gives index 1 and y = 90 gives 3, which is Count.
+			// Sort moves nodes but not their bounds, so after it the result is only right once the
+			// tree has redone its layout.
 			for (int i = 0; i < Count; i++)
 				if (this[i].Layout.ClipBounds.Bottom >= y)
 					return i;
@@ -178,6 +242,19 @@
 			Changed();
 		}
 
+		/// <summary>
+		/// Index at which node belongs in nodes by the Comparer, which must be set.
+		/// </summary>
+		private int SortedIndex(IList nodes, object node)
+		{
+			// Searching from the end puts the node after its equals, and takes a single comparison
+			// when nodes arrive in order.
+			int index = nodes.Count;
+			while (index > 0 && comparer.Compare(nodes[index - 1], node) > 0)
+				index--;
+			return index;
+		}
+
 		private void Changed()
 		{
 			// A collection not yet in any tree skips the relayout; it is laid out once the tree
